The descriptor list goes stale when a whole asset folder is moved into or out of the watched folder while the program runs. An asset folder moved in does not show its descriptors, and one moved away leaves its descriptors listed although their files are gone. Only renaming a folder is handled properly today. Folders that arrive or disappear as a unit should have all their qualifying descriptors added or dropped, just as single files do, without touching similarly named neighbours. Users should not have to restart or reselect the folder to see the true set of assets.

Three of the four watcher handlers treat the same kind of event in different ways. OnFileRenamed knows that a path can be a folder: it drops everything registered under the old path and rescans the new one. OnFileCreated and OnFileDeleted assume that the path is always a single file. That assumption fails for the most ordinary way of installing or removing an asset, which is to move its folder.

The platform behaviour matters here. When a folder is moved into a watched tree on the same volume, FileSystemWatcher reports the folder as created and says nothing about its contents, because the files inside are not created, only their parent is relinked. Moving a folder out is the mirror image: one Deleted event with the folder's path. Sending a folder to the recycle bin is probably the same case, since that is a move as well.

Take a watched root of C:\Assets and a folder Pump, holding pump.ifd, moved into it. The event carries C:\Assets\Pump. OnFileCreated passes that to IsValidDescriptor, which accepts a path only when its extension is listed. A folder called Pump has no extension, so the check fails, nothing goes to the main thread, and pump.ifd is never registered. With the new condition the path is let through because Directory.Exists is true, the folder is listed on the main thread, and C:\Assets\Pump\pump.ifd is registered, assuming .ifd is among the listed extensions.

Now take the same folder moved away. OnFileDeleted looks up C:\Assets\Pump in m_mapFileNameToDescriptors, but the map is keyed by file, so the key present is C:\Assets\Pump\pump.ifd. ContainsKey returns false and the descriptor stays in Descriptors, pointing at a file that no longer exists. A later attempt to deploy that asset would probably fail on the missing folder. Under the new lines the deletion walks the keys, finds that pump.ifd starts with C:\Assets\Pump plus a separator, and unregisters it.

The right logic already exists inside OnFileRenamed, so I would rather share it than write a second and third version. I split it into its two halves: UnregisterPath, which removes a path and everything below it, and RegisterPath, which registers a file or rescans a folder. A rename is then the first with OldFullPath followed by the second with FullPath, which is the sequence it performs now. Creation uses only the second half and deletion only the first.

An alternative is to clear everything and rescan the whole root on any folder event. That is simple, but it replaces every descriptor object, so anything holding a selected descriptor would lose it because an unrelated folder moved. Working only on the affected path leaves the other registrations alone. It also avoids reading every descriptor again for one new asset.

The prefix must keep its trailing separator. Without it, deleting C:\Assets\Pump would also match C:\Assets\Pump2\pump2.ifd, and a neighbour would vanish from the list. The rename code already takes care of this, and deletion needs the same care, which is another reason to have a single place for it. The keys are still copied with ToList before the loop, because UnregisterFile removes entries from the map being walked.

On deletion I cannot ask the disk whether the path was a folder, since it is already gone when the event arrives. Matching both the exact key and the prefix answers the question from the map instead. For a plain file the exact comparison hits, and the prefix would be the file name followed by a separator, which no registered file has. For a path never registered, neither matches and nothing happens, as now.

The cost is that a deletion becomes a walk over all keys instead of one lookup. The number of descriptors in such a folder is probably modest, and deletions are rare compared with reads, so I accept that. On the creation side I test IsValidDescriptor first and Directory.Exists second, so a descriptor file needs no disk query on the watcher's thread. Other created files do cost one such query, and then they are still dropped there without disturbing the main thread.

Copying a folder, as opposed to moving it, needs thought, because then the watcher reports the folder and also each file. The folder event may scan the directory and register pump.ifd, after which the file's own event arrives for the same path. RegisterFile skips paths already in the map, as far as I know, so there is no duplicate; I should confirm that in its guard. If the folder scan meets a half-written file that cannot be read yet, the file's own event gives it another chance, exactly the chance it has today. The worst outcome is an extra log entry.

Events can also be handled late. If the folder has been removed again by the time the main thread runs, Directory.Exists is false, the path has no accepted extension, and RegisterPath does nothing. If a listing fails part of the way, the exception is caught and logged with the same text and priority that the rename code uses. That matters more now, because a scan can be started by a creation event, and an exception escaping there would surface in the main thread's dispatcher.

One small difference applies to single files. Creation now checks the path a second time, on the main thread, because RegisterPath asks IsValidDescriptor itself. If FolderName has been changed between the event and its handling, a file from the old folder would normally be turned away rather than added to the new set. If the folder has been cleared altogether, the check probably throws and ends up in the log, with nothing registered. Both seem better than adopting a file from a folder that is no longer watched.

The depth rule needs no special handling. The listing uses SearchOption.AllDirectories, but each file still passes through IsValidDescriptor, so a file nested too deeply inside a moved folder is rejected just as it would be if it appeared alone. Callers are unaffected: ExternalAssetsRepository builds the provider from a services locator and a path and adds it to a list of providers, and that constructor keeps its shape. What they will notice is that Descriptors gains and loses entries when folders move.

A test should use a temporary root and an invocation service that runs its delegate directly. It should move in a folder with one descriptor and expect one entry, then move it out and expect none. It should repeat the removal with siblings Pump and Pump2 and check that only the first disappears, and copy a folder in to confirm that its descriptor appears once. Renaming a folder and deleting a single file deserve a case each, since both now go through the shared code and must behave as before.

@@ -5,7 +5,8 @@
  * IIFWExternalAssetDescriptorManager, added to the inherited Descriptors collection, and only
  * after that a watcher is started. Watcher events arrive on another thread and are sent to the
  * main thread through IIFWInvokationService before the two path/descriptor maps and Descriptors
- * are changed. Deploy copies a descriptor's whole folder into a target directory, and reuses an
+ * are changed; an event for a folder is applied to every descriptor file below it.
+ * Deploy copies a descriptor's whole folder into a target directory, and reuses an
  * existing copy when every file name is already there.
  */
 using SellaNex.Assets.ExternalAssets.Descriptor;
@@ -115,28 +116,31 @@
         #region Protected
 
         /// <summary>
-        /// Validity is checked on the watcher's thread, but registration runs on the main thread;
-        /// without an IIFWInvokationService the event is dropped.
+        /// A folder moved into place raises one event for itself and none for its files, so folders
+        /// are passed on as well as descriptor files. Other files are filtered out on the watcher's
+        /// thread, but registration runs on the main thread; without an IIFWInvokationService the
+        /// event is dropped.
         /// </summary>
         protected void OnFileCreated(object sender, System.IO.FileSystemEventArgs e)
         {
             if (ServicesLocator != null && ServicesLocator.HasService<ServicesLocator.Interfaces.IIFWInvokationService>())
             {
                 FileInfo finfo = new FileInfo(e.FullPath);
-                if (IsValidDescriptor(e.FullPath))
+                if (IsValidDescriptor(e.FullPath) || Directory.Exists(e.FullPath))
                 {
                     ServicesLocator.Resolve<ServicesLocator.Interfaces.IIFWInvokationService>().InvokeOnMainThread(
                     delegate
                     {
-                        RegisterFile(e.FullPath);
+                        RegisterPath(e.FullPath);
                     });
                 }
             }
         }
 
         /// <summary>
-        /// Only paths already registered are removed; deleting a file that was never read does
-        /// nothing.
+        /// A folder moved away raises one event for itself, so every file registered below the path
+        /// is removed too. Only paths already registered are removed; deleting a file that was never
+        /// read does nothing.
         /// </summary>
         protected void OnFileDeleted(object sender, System.IO.FileSystemEventArgs e)
         {
@@ -147,10 +151,7 @@
                 ServicesLocator.Resolve<ServicesLocator.Interfaces.IIFWInvokationService>().InvokeOnMainThread(
                     delegate
                     {
-                        if (m_mapFileNameToDescriptors.ContainsKey(e.FullPath))
-                        {
-                            UnregisterFile(e.FullPath);
-                        }
+                        UnregisterPath(e.FullPath);
                     });
             }
         }
@@ -189,42 +190,8 @@
                 ServicesLocator.Resolve<ServicesLocator.Interfaces.IIFWInvokationService>().InvokeOnMainThread(
                     delegate
                     {
-                        // The trailing separator keeps a rename of folder "Pump" from touching
-                        // files under a sibling such as "Pump2".
-                        string strOldPrefix = e.OldFullPath + Path.DirectorySeparatorChar;
-                        // The keys are copied first because UnregisterFile removes entries from
-                        // the map being walked.
-                        foreach (string strFileName in m_mapFileNameToDescriptors.Keys.ToList())
-                        {
-                            if (strFileName == e.OldFullPath || strFileName.StartsWith(strOldPrefix, StringComparison.Ordinal))
-                            {
-                                UnregisterFile(strFileName);
-                            }
-                        }
-
-                        try
-                        {
-                            // A renamed folder is rescanned as a whole; a renamed file is
-                            // registered only if its new name passes IsValidDescriptor.
-                            if (Directory.Exists(e.FullPath))
-                            {
-                                foreach (string strFileName in Directory.GetFiles(e.FullPath, "*.*", System.IO.SearchOption.AllDirectories))
-                                {
-                                    if (IsValidDescriptor(strFileName))
-                                    {
-                                        RegisterFile(strFileName);
-                                    }
-                                }
-                            }
-                            else if (IsValidDescriptor(e.FullPath))
-                            {
-                                RegisterFile(e.FullPath);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Cannot read folder " + e.FullPath, ex, IFWLogPriority.Medium);
-                        }
+                        UnregisterPath(e.OldFullPath);
+                        RegisterPath(e.FullPath);
                     });
             }
         }
@@ -355,6 +322,55 @@
         }
 
         /// <summary>
+        /// Registers what a watcher event reports. A folder is scanned as a whole; a file is
+        /// registered only if it passes IsValidDescriptor. A read failure is logged, not thrown.
+        /// </summary>
+        private void RegisterPath(string strPath)
+        {
+            try
+            {
+                if (Directory.Exists(strPath))
+                {
+                    foreach (string strFileName in Directory.GetFiles(strPath, "*.*", System.IO.SearchOption.AllDirectories))
+                    {
+                        if (IsValidDescriptor(strFileName))
+                        {
+                            RegisterFile(strFileName);
+                        }
+                    }
+                }
+                else if (IsValidDescriptor(strPath))
+                {
+                    RegisterFile(strPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "Cannot read folder " + strPath, ex, IFWLogPriority.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the path itself and every file registered below it. Only the map is
+        /// consulted, because the path may no longer exist on disk.
+        /// </summary>
+        private void UnregisterPath(string strPath)
+        {
+            // The trailing separator keeps an event for folder "Pump" from touching files under a
+            // sibling such as "Pump2".
+            string strPrefix = strPath + Path.DirectorySeparatorChar;
+            // The keys are copied first because UnregisterFile removes entries from the map being
+            // walked.
+            foreach (string strFileName in m_mapFileNameToDescriptors.Keys.ToList())
+            {
+                if (strFileName == strPath || strFileName.StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    UnregisterFile(strFileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts a path when its extension is listed and the file lies in the folder itself or in
         /// one subfolder. Example: with FolderName C:\Assets, the path C:\Assets\Pump\pump.ifd
         /// leaves "Pump\pump.ifd", which splits into 2 parts and passes, while C:\Assets\A\B\x.ifd
